The main window repeats the same blocks several times. Reading an embedded resource into a string appears twice, once for the HTML page and once for the CSV, with only the resource name differing. Serializing the candles and calling the page's getdatafromday script is written out in both the document-loaded handler and the timer tick. The setheight and setwidth calls appear twice, differing only in the 50 px taken off on resize. Each of these should exist once, so a later change to the page contract or to resource loading has one place to change. Every string sent to the page must stay exactly as it is.

The window talks to the hosted page through three scripts: getdatafromday, setheight and setwidth. It reads its two inputs, the HTML page and the CSV of candles, from embedded resources. Each of these steps is written out more than once.

GetBaseHtml and GetData are the same method. Both build a resource name from the executing assembly's name plus a suffix, open the manifest stream, wrap it in a StreamReader and return ReadToEnd. The only difference is the suffix: ".InWeb.html" in one and the CSV file name in the other. A fix to resource loading, such as how a missing stream is handled, would have to be made twice, and it would be easy to miss one copy.

The second copy is the data push. DT_Tick ends by creating a JavaScriptSerializer, serializing Points and calling getdatafromday with Dates and the JSON. ShowPanel_DocumentCompleted runs the same three lines right after LoadPoints. The two call sites must stay in step, because the page reads one argument list in both cases. If the page contract changes, for example a third argument or a different date format, both copies would have to change together.

The third copy is the sizing. DocumentCompleted sends $"{ShowPanel.Height}px" and $"{ShowPanel.Width }px". ShowPanel_SizeChanged sends the same two calls with "- 50" inside each interpolation. The existing comment in SizeChanged describes this on purpose: resizes take 50 px off each side, while the first sizing sends the full size. That difference is behaviour, so it must survive the refactor. Only the repeated invocation code should go.

For resources, I keep GetBaseHtml and GetData as thin wrappers. Each passes only its suffix, without the leading dot, to one private ReadResource method. That method holds the body exactly as it is now and joins the assembly name, a ".", and the passed name. The final resource name is the same string character for character. I could fold the two callers into direct ReadResource calls at their use sites, but ShowPanel_Loaded and CreateFromTXT call them by name. Keeping the two methods means those sites and their doc comments stay as they are, and the names still describe what is being read.

For the data push, I add SendData holding the serializer, the Serialize(Points) call and the getdatafromday invocation. DT_Tick keeps GetPoint(alltext[now]) and now--, then calls SendData. DocumentCompleted calls LoadPoints and then SendData. The order of work is unchanged: the parsing happens first in both paths, then the whole of Dates and Points goes to the page. The comment in DT_Tick about resending the whole data set is still true. I keep the local names serializerTo and data_To inside the helper, as they are in the file now.

For sizing, I add SendSize(int margin). It invokes setheight with $"{ShowPanel.Height - margin}px" and setwidth with $"{ShowPanel.Width - margin}px". DocumentCompleted calls SendSize(0), and SizeChanged calls SendSize(50) inside its existing null check, with its comment kept. I chose a margin parameter over a boolean like "isResize". It keeps the 50 visible at the one call site that uses it, next to the comment that explains it. A boolean would hide the number inside the helper.

Now the formatting edge case. Is subtracting 0 the same as not subtracting? The interpolation formats the value of Height minus margin. With margin 0 the value is the same number of the same type, so the string is identical. Take a panel with Height 600 and Width 800. Today DocumentCompleted sends "600px" and "800px", and a later resize to the same size sends "550px" and "750px". With the new lines, SendSize(0) sends "600px" and "800px", and SendSize(50) sends "550px" and "750px". The stray space in the current "{ShowPanel.Width }" hole has no effect on the output, so dropping it changes nothing the page sees.

The same check applies to the data path. Suppose the CSV yields two parsed lines. LoadPoints leaves Dates as two labels, each followed by ",\r\n", and Points holds two Candles. DocumentCompleted sends those two strings, the Dates text and the JSON array of two objects, before and after the change. A timer tick then parses one more line and sends the grown Dates and a three-element array. This is the same in both versions, because SendData reads the same fields at the same moment.

Other things stay where they are. The SizeChanged subscription is still attached at the end of DocumentCompleted, after the first sizing. CreateFromTXT, LoadPoints, GetPoint and Has are untouched. No public or protected member changes name. Every new member is private, and nothing outside the window probably refers to the members that move. The event handlers keep their signatures, so the XAML wiring is unaffected.

I do not fix the odd parts of the parsing here. That includes the skipped first line, the O/C field mapping and the index that the timer decrements past zero. Changing any of them would change what the page receives, and this work is about removing repetition without changing output.

A test should pin down the exact strings sent to the page: "600px"/"800px" on first load and "550px"/"750px" on resize, for the sizes above. It should also check that getdatafromday receives the same Dates string and JSON from DocumentCompleted and from a tick on the same data. For resources, a check that both the HTML and the CSV still load non-empty would catch a missing or doubled dot in the joined name.

@@ -48,6 +48,15 @@
             // Points, so the page gets the whole data set on each tick and not just the new point.
             GetPoint(alltext[now]);
             now--;
+            SendData();
+        }
+
+        /// <summary>
+        /// Serializes all of Points to JSON and passes it with Dates to the page's getdatafromday
+        /// script.
+        /// </summary>
+        private void SendData()
+        {
             JavaScriptSerializer serializerTo = new JavaScriptSerializer();
             string data_To = serializerTo.Serialize(Points);
             ShowPanel.Document.InvokeScript("getdatafromday", new object[] { Dates, data_To });
@@ -59,19 +68,7 @@
         /// <returns></returns>
         private string GetBaseHtml()
         {
-            var result = string.Empty;
-            var uri = Assembly.GetExecutingAssembly().GetName().Name + ".InWeb.html";
-
-            var assembly = Assembly.GetExecutingAssembly();
-            using (var stream = assembly.GetManifestResourceStream(uri))
-            {
-                using (var reader = new StreamReader(stream))
-                {
-                    result = reader.ReadToEnd();
-                }
-            }
-
-            return result;
+            return ReadResource("InWeb.html");
         }
 
         /// <summary>
@@ -111,8 +108,19 @@
         /// <returns></returns>
         private string GetData()
         {
+            return ReadResource("恒指期货期货历史数据.csv");
+        }
+
+        /// <summary>
+        /// Reads the whole text of an embedded resource whose name is the assembly name, a dot and
+        /// the given name.
+        /// </summary>
+        /// <param name="name">Resource name without the assembly name prefix</param>
+        /// <returns></returns>
+        private string ReadResource(string name)
+        {
             var result = string.Empty;
-            var uri = Assembly.GetExecutingAssembly().GetName().Name + ".恒指期货期货历史数据.csv";
+            var uri = Assembly.GetExecutingAssembly().GetName().Name + "." + name;
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(uri))
@@ -161,11 +169,8 @@
         private void ShowPanel_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             LoadPoints();
-            JavaScriptSerializer serializerTo = new JavaScriptSerializer();
-            string data_To = serializerTo.Serialize(Points);
-            ShowPanel.Document.InvokeScript("getdatafromday", new object[] { Dates, data_To });
-            ShowPanel.Document.InvokeScript("setheight", new object[] { $"{ShowPanel.Height}px"});
-            ShowPanel.Document.InvokeScript("setwidth", new object[] { $"{ShowPanel.Width }px" });
+            SendData();
+            SendSize(0);
             // Resize handling is attached only after the document exists, so its script calls
             // reach a loaded page.
             ShowPanel.SizeChanged += ShowPanel_SizeChanged;
@@ -177,9 +182,18 @@
             {
                 // Resizes subtract 50 px from each side, while the first sizing in
                 // DocumentCompleted sends the full size.
-                ShowPanel.Document.InvokeScript("setheight", new object[] { $"{ShowPanel.Height - 50}px" });
-                ShowPanel.Document.InvokeScript("setwidth", new object[] { $"{ShowPanel.Width - 50}px" });
+                SendSize(50);
             }
+        }
+
+        /// <summary>
+        /// Passes the panel height and width, each reduced by margin, to the page's setheight and
+        /// setwidth scripts as pixel strings.
+        /// </summary>
+        private void SendSize(int margin)
+        {
+            ShowPanel.Document.InvokeScript("setheight", new object[] { $"{ShowPanel.Height - margin}px" });
+            ShowPanel.Document.InvokeScript("setwidth", new object[] { $"{ShowPanel.Width - margin}px" });
         }
     }
 }
